The maintenance page rebuilds all of its output each time it is asked to render again, although nothing on it can differ between renders except the configured maintenance message. This page is shown just when the application should be doing as little work as possible, so that repeated work is waste. Once the page has been shown, further render requests should cost next to nothing while the message is unchanged. A message that changes while the page is open must still appear on the next render request, as it does today.

BuildRenderTree is the hot path here, and nothing in the class limits how often it runs. Every render request that reaches the component after the first one opens the PageTitle component again, recreates the surrounding elements with their attributes, and adds the message. The framework then compares the new tree with the previous one and, in nearly every case, finds no difference. The configuration reference is assigned in OnInitialized, and the only thing read from it during rendering is MaintenanceMessage, so that one value decides whether a second render can produce anything new.

There is a knock-on cost as well. PageTitle receives its ChildContent as a RenderFragment, which is a delegate, and the framework's change detection does not treat delegates as safely comparable. Each pass over this page therefore hands the parameter to PageTitle again and makes that child render too, for a title that is a fixed string. Hoisting the lambda into a field would not help: it captures nothing, so the delegate is already reused, and the child would still be refreshed. The saving has to come from not rendering the page at all.

ComponentBase offers ShouldRender for this purpose. Returning false unconditionally would be shorter, but it would be wrong here: the reference is kept, yet the message is read through it on every render, so a message altered on the same configuration object shows up today on the next render. I want to keep that. So I remember the message that was last written out and let a render through only when the current one differs. The comparison is a plain string comparison, which is trivial next to building and diffing the tree.

Take a message of "Back at 10:00" and three render requests after the first render. Under the present lines BuildRenderTree runs four times and the last three produce the same output. With the new check it runs once, and the three later requests stop at the comparison. If the message then becomes "Back at 11:00", the next request finds the two strings unequal, renders, and remembers the new text; the request after that is skipped again.

The first render needs no special handling, because ComponentBase does not consult ShouldRender until a component has rendered once. When there is no configuration, only the title is output and the reference is not assigned again after initialisation, so later requests can safely be refused. A null message also works: it matches the remembered null after the first render, and a later real text differs from it. In BuildRenderTree I read the message once and use that same value both for the output and for the remembered field, so a change arriving in between cannot leave the two out of step.

I combine the check with base.ShouldRender(), so any restriction the base component imposes continues to apply. The base class probably raises render requests of its own, and how often it does so still has to be checked; that affects the size of the gain, not its correctness, since this override of BuildRenderTree does not call the base version and the output depends on nothing held there. The check does not add a trigger either: a changed message still waits for the next render request, exactly as now. The header comment should also say that later renders are skipped.

A test should render the page with a message, request several more renders and confirm that the render count stays at one. It should then change the message on the same configuration object, request a render, and expect the new text and a count of two. A further case with no configuration should show the title alone, with no additional renders on request.

@@ -2,7 +2,9 @@
  * Maintenance page that always sets the browser title and, when the application configuration is
  * available, shows a full-height centred logo, a heading and the configured maintenance message.
  * The configuration reference is read from SilverApplication.Instance once, in OnInitialized, and
- * reused on every render.
+ * reused on every render. The configured message is the only part of the output that can change
+ * while the page is open, so once the page has been rendered it is rendered again only when that
+ * message differs from the one last written out.
  */
 using Silver.Application;
 using Silver.Configuration;
@@ -24,6 +26,12 @@
         /// </summary>
         private SilverApplicationConfiguration Configuration;
 
+        /// <summary>
+        /// The maintenance message written out by the most recent render. ShouldRender compares the
+        /// current message with it. Stays null if the application has no configuration.
+        /// </summary>
+        private string renderedMessage;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<PageTitle>(0);
@@ -42,13 +50,31 @@
                 builder.OpenElement(10, "div");
                 builder.AddAttribute(11, "class", "d-flex justify-content-center align-items-center");
                 builder.AddAttribute(12, "style", "width:750px;text-align-last:center;font-size:2rem;");
+                // Read the message once, so that the text remembered for ShouldRender is exactly
+                // the text written out below.
+                renderedMessage = Configuration.MaintenanceMessage;
                 // AddContent renders the message as text, so any markup inside it is shown
                 // literally rather than interpreted.
-                builder.AddContent(13, Configuration.MaintenanceMessage);
+                builder.AddContent(13, renderedMessage);
                 builder.CloseElement();
                 builder.CloseElement();
                 builder.CloseElement();
             }
+        }
+
+        /// <summary>
+        /// Skips renders that would repeat the previous output. The framework does not call this
+        /// before the first render, so the page is always shown once.
+        /// </summary>
+        protected override bool ShouldRender()
+        {
+            // Without a configuration only the fixed page title is rendered, which never changes.
+            if (Configuration == null)
+            {
+                return false;
+            }
+
+            return base.ShouldRender() && Configuration.MaintenanceMessage != renderedMessage;
         }
 
         protected override void OnInitialized()
